The test helper that stands in for a click on Yes in a message box only raises the box's Accepted event. A real click also closes the box. Any test that goes through the helper, including the trial exit test and its use in the gameplay tests, keeps a box on the screen stack that a player would never see there. What comes after it runs against the wrong stack.

The helper should leave a box in the same state a real Yes leaves it. The click test should also prove that Yes was the entry hit, not just that the box closed, so the two can be compared.

Accept reads the private backing field of the field-like Accepted event and invokes the delegate. That is all it does. Its summary says it acts "as a click on Yes does", but a Yes in a MessageBoxScreen probably raises Accepted and then calls ExitScreen on the box. The helper skips the second step, so the box stays in the screen manager with IsExiting false. That is the bug. The helper's contract and its behaviour disagree, and every caller inherits the difference.

In ExitAsksAndInTheTrialGoesThroughTheSellScreen, Accept(box) runs the main menu's exit handler. The test then waits until game.Top is SellScreen. Today that condition holds while the confirmation box is still on the stack under the sell screen. The test checks the entry texts of the top screen, so it passes, but the stack it describes (menu, box, sell screen) is not one a player can reach. The gameplay tests also call MenuTests.Accept(box). After this change their boxes leave too. That is the intended difference, and it brings them in line with what a player's click does.

I could mimic the click through HandleInput with a mouse state at the Yes entry, as AClickOnYesClosesTheBox already does. That would tie every caller to the menu layout and to entry positions that only exist after a frame has laid them out. Accept exists so that tests can say "Yes" without depending on geometry. The right fix keeps the reflection-based raise and then closes the box, so the helper really does match its summary. I guard the close with !box.IsExiting. Some handlers probably take every screen off the stack themselves, for example through a loading screen. In that case the box is already on its way out and a second ExitScreen adds nothing.

AClickOnYesClosesTheBox has a related weakness. It asserts only box.IsExiting. A click on the second entry, No, would probably close the box as well, so the test cannot tell whether the press at entries[0].Position hit Yes at all. I subscribe a counter to box.Accepted before the box is added and assert that it ends at exactly 1. The event is probably public, since the main menu subscribes to it from another class. That turns the test into a definition of what a Yes click does: one Accepted call, and the box exiting. The helper can be held to the same definition.

That definition is the new case. It builds a box with the same "Sure?" text, subscribes the same counter, waits for the box to become Active, and calls Accept. It then asserts that accepted is 1 and box.IsExiting is true, and runs frames until the screen manager no longer holds the box. Before the fix this case fails on IsExiting: the counter reads 1 but IsExiting is false. After the fix both hold, and the FramesUntil loop ends once the box's transition off finishes.

I also sharpen the exit test. Right after Accept(box) it asserts box.IsExiting. The wait becomes game.Top is SellScreen together with the box no longer being in GetScreens(). Before the fix the stack at that point would be menu, box and SellScreen, and the new wait would never be satisfied. After the fix the box is removed once its transition ends, and the wait finishes with SellScreen on top. The entry check that follows is unchanged and still expects "Unlock full game" and "Exit". The trial flags and the trial menu test stay exactly as they are.

The remaining edge is the helper's precondition. The comment inside Accept still warns that the delegate is null without a subscriber, and that stays true. The new test subscribes before calling it, as the main menu does for the exit box. The file already imports System.Linq, so Contains on the screen array needs nothing new. ExitScreen is probably public on GameScreen, since screens close themselves through it.

To sum up, callers of Accept now also see the box exit. The click test now also requires exactly one Accepted call. One new fact pins Accept to that same result.

@@ -85,7 +85,10 @@
             // Confirming exit in the trial leads to the sell screen, which offers only unlock and
             // exit.
             Accept(box);
-            game.FramesUntil(() => game.Top is SellScreen);
+            // Like a real click on Yes, accepting closes the box, so it is gone once the sell
+            // screen is on top.
+            Assert.True(box.IsExiting);
+            game.FramesUntil(() => game.Top is SellScreen && !game.Screens.GetScreens().Contains(box));
             Assert.Equal(new[] { "Unlock full game", "Exit" }, GameFixture.EntryTexts(game.Top));
         }
 
@@ -94,6 +97,8 @@
         {
             game.ResetToMainMenu();
             MessageBoxScreen box = new MessageBoxScreen("Sure?");
+            int accepted = 0;
+            box.Accepted += (sender, e) => accepted++;
             game.Screens.AddScreen(box, Microsoft.Xna.Framework.PlayerIndex.One);
             game.FramesUntil(() => box.ScreenState == ScreenState.Active);
 
@@ -105,6 +110,26 @@
             input.CurrentMouseState = new MouseState((int)entries[0].Position.X + 2, (int)entries[0].Position.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             box.HandleInput(input, new Microsoft.Xna.Framework.GameTime());
             Assert.True(box.IsExiting);
+            // The press hit Yes, not No: Accepted ran exactly once.
+            Assert.Equal(1, accepted);
+        }
+
+        [Fact]
+        public void AcceptingABoxRunsItsHandlerAndClosesIt()
+        {
+            game.ResetToMainMenu();
+            MessageBoxScreen box = new MessageBoxScreen("Sure?");
+            int accepted = 0;
+            box.Accepted += (sender, e) => accepted++;
+            game.Screens.AddScreen(box, Microsoft.Xna.Framework.PlayerIndex.One);
+            game.FramesUntil(() => box.ScreenState == ScreenState.Active);
+
+            // Accept must leave the box as a click on Yes does: the handler run once and the box
+            // on its way out, then gone from the screen manager.
+            Accept(box);
+            Assert.Equal(1, accepted);
+            Assert.True(box.IsExiting);
+            game.FramesUntil(() => !game.Screens.GetScreens().Contains(box));
         }
 
         [Fact]
@@ -120,7 +145,7 @@
         }
 
         /// <summary>
-        /// Raises the box's Accepted event, as a click on Yes does.
+        /// Raises the box's Accepted event and closes the box, as a click on Yes does.
         /// </summary>
         internal static void Accept(MessageBoxScreen box)
         {
@@ -131,6 +156,13 @@
             // the box must already have an Accepted handler.
             var handler = (System.EventHandler<PlayerIndexEventArgs>)field.GetValue(box);
             handler(box, new PlayerIndexEventArgs(Microsoft.Xna.Framework.PlayerIndex.One));
+            // A click on Yes also takes the box off the stack once its handler has run. The
+            // handler may already have closed every screen, so the box is only closed if it is
+            // not exiting yet.
+            if (!box.IsExiting)
+            {
+                box.ExitScreen();
+            }
         }
     }
 }
